The Exchange task operation settings hold eight separate action switches but give no direct answer to whether any of them is on. Callers should be able to ask that of the current, possibly unsaved values, so an operation that does nothing can be recognised without repeating the list.

The switches are plain auto-properties, each independent of the others. The customization dialog already reads and sets them one at a time on the parameters object, and nothing about the set as a whole is offered beside them. Any code that wants to know whether an operation does anything has to spell out all eight names itself, and that list silently goes stale when a ninth switch arrives. The class that owns the switches is the right home for the question.

I add a read-only property, HasEnabledActions, computed from the eight switches on each read. A stored flag would have to be refreshed by every setter, which means giving up the auto-properties for no gain. Reading the bound configuration element instead would miss edits not yet saved, and a dialog needs the answer for exactly those. With no setter, there is also nothing new to load, save, compare or copy.

Take settings where every switch is false: today a caller must test each property to learn that, while the new property gives false. If only DeleteMailbox is true, seven operands are false and one is true, so it gives true. EditExchangeProperties counts like the rest, because it is a switch too. Values inside CreateMailboxProperties, MoveMailboxProperties or ExchangeProperties do not count: filling in mailbox parameters while CreateMailbox is off still leaves that action disabled.

The comment above the switches tells maintainers that a new one needs four places. That count becomes wrong, so it has to mention the new property as well. No existing caller sees a difference, since the switches keep their names, types and accessors. A test should check that all switches off gives false, that each of the eight turned on alone gives true, and that turning the last one off again gives false. The one-at-a-time cases matter most, because they catch a switch left out of the expression.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Each switch is read in Load, written in Save, compared in IsModified and copied in
-        /// CopyTo; a new switch needs all four places.
+        /// CopyTo; a new switch needs all four places and must be added to HasEnabledActions.
         /// </summary>
         public bool CreateMailbox { get; set; }
 
@@ -57,6 +57,25 @@
         public bool RemoveExchangeAttributes { get; set; }
 
         public bool EditExchangeProperties { get; set; }
+
+        /// <summary>
+        /// True when at least one of the switches above is on. Uses the current values of this
+        /// object, so unsaved edits count; the nested settings are not considered.
+        /// </summary>
+        public bool HasEnabledActions
+        {
+            get
+            {
+                return CreateMailbox
+                    || MoveMailbox
+                    || DeleteMailbox
+                    || EstablishEmailAddress
+                    || EstablishEmailAddressOnGroup
+                    || DeleteEmailAddresses
+                    || RemoveExchangeAttributes
+                    || EditExchangeProperties;
+            }
+        }
 
 
         /// <summary>
